Two lobby helpers track their outcome in a flag variable and branch on it at the end. One of them also builds an avatar texture before it knows there are pixels, then destroys it. Both should state their outcome where it is decided, without changing what callers get back.

IsMemberOfLobby sets up a `rez` flag and scans the lobby members. On a match it sets the flag and breaks, and only after the loop does it return `rez`. GetLobbyMemberAvatar has the same shape with a `ret` flag. It allocates a `Texture2D` and a zero-length placeholder array up front. It fills the real buffer only when `handle > 0`, then checks `ret` to either load the texture or call `UnityEngine.Object.Destroy` on it. The flags tell the reader nothing the control flow could not say directly. The avatar method goes further: it creates a texture object only to throw it away, and it needs a comment to explain that cleanup.

I want early returns in both places. The membership scan returns true on the first match and false after the loop. The avatar method returns null as soon as the handle is not positive, and again if `SteamUtils.GetImageRGBA` fails. Only after that does it create the 64x64 RGBA32 texture and load the 4 * 64 * 64 bytes. Because the texture is never created on the failure paths, the `Destroy` call and its comment go away instead of being patched around. I keep the surrounding `try`/`catch` and its `Debug.Log(ex.Message)` unchanged, so exceptions still yield null. I also leave the loop header alone, including the repeated `GetNumLobbyMembers` call. Changing that is a separate concern.

Results stay as they are in every case. The doc comments for both methods still hold: the scan still stops at the first match, and the avatar method still returns null for a null member, a handle of 0 or less, a failed copy or an exception. A test should pin those null cases, plus a successful copy returning a non-null 64x64 texture. MultiplayerManager probably uses only the returned texture, so it is unaffected.

Two examples. With a lobby of 2 members where the remote is at index 0, the old code sets `rez`, breaks and returns true. The new code returns true from inside the loop. With an avatar handle of 0, the old code allocates a texture, skips the copy and destroys the texture before returning null. The new code returns null before any texture exists.

@@ -91,17 +91,13 @@
     {
         if (lobby.m_SteamID == 0 || !lobby.IsLobby() || member.m_SteamID == 0)
             return false;
-        bool rez = false;
         for (int i = 0; i < SteamMatchmaking.GetNumLobbyMembers(lobby); i++)
         {
             if (SteamMatchmaking.GetLobbyMemberByIndex(lobby, i) == member)
-            {
-                rez = true;
-                break;
-            }
-        }
-
-        return rez;
+                return true;
+        }
+
+        return false;
     }    
 
     /// <summary>
@@ -238,29 +234,18 @@
             int avatarSize = 64;
 
             int handle = SteamFriends.GetMediumFriendAvatar(member.steamID);
-            bool ret = false;
+            if (handle <= 0)
+                return null;
+
+            int length = 4 * avatarSize * avatarSize;
+            byte[] image = new byte[length];
+            if (!SteamUtils.GetImageRGBA(handle, image, length))
+                return null;
+
             Texture2D avatar = new Texture2D(avatarSize, avatarSize, TextureFormat.RGBA32, false);
-            byte[] image = new byte[0];
-            if (handle > 0)
-            {
-                int length = 4 * avatarSize * avatarSize;
-                image = new byte[length];
-                ret = SteamUtils.GetImageRGBA(handle, image, length);
-            }
-
-            if (ret)
-            {
-                avatar.LoadRawTextureData(image);
-                avatar.Apply();
-                return avatar;
-            }
-            else
-            {
-                // A texture that received no pixels is destroyed so a failed lookup leaves no
-                // texture object behind.
-                UnityEngine.Object.Destroy(avatar);
-                return null;
-            }
+            avatar.LoadRawTextureData(image);
+            avatar.Apply();
+            return avatar;
         }
         catch (Exception ex)
         {
